A combat statistics row that carries a victory count together with its matching rate shows only the rate; the count is silently lost. A screen that wants both figures has to spend two rows on them.

Let a list opt in to showing the pair on one row: the count's title, then the count followed by the rate in parentheses, as in "12 (57%)". This should cover overall, attack and defense victories. When numbers are hidden, such a row keeps the count's title and a single "--". Lists that do not opt in must look exactly as they do now.

The row takes a Hashtable and runs through a fixed series of checks, each for one known stat. Each check that finds its key writes both the title label and the value label. Nothing collects the matches, so when a row carries more than one stat the later check simply overwrites the earlier one. The comment above the checks says as much: the last matching check in the order sets the text.

For unrelated stats that is a reasonable rule, but a victory count and its rate are not unrelated. The attack rate only says how often the attacks behind attackVictories succeed, and the two figures read naturally together. The check for attackVictoriesRate comes after the one for attackVictories, so a row holding both ends up with the rate alone. The same holds for defenseVictories with defenseVictoriesRate, and for combatVicitries with victoryRate.

Take a row with attackVictories at 12 and attackVictoriesRate at 57, with PlayerProfile.bNum set. Today the rate check writes the attackVictoriesRate title and the value "57%", and the 12 is gone. With the option on, the same row gets the attackVictories title and the value "12 (57%)". With the option off it still ends at "57%" under the rate title, because the two existing assignments run first and nothing follows them.

The behaviour has to be opt-in. Some existing list may already pass rows with both keys and rely on the rate winning, and I have no reason to change its text. A public boolean on the item, next to the three label fields and false by default, suits that. The labels are public fields on a serializable class, so the new switch can probably be set in the same place as they are, and assets saved without it should keep the false default.

I consider letting the row data itself ask for the combined form through an extra key. That would mix presentation into the stats, and whoever builds the rows would have to repeat it on every one. Whether a list has space for two figures on a line is a property of the list, so the widget is the better home for the choice.

In the branch that shows numbers, I leave each rate check as it is and let a second step follow within it. If the option is set and the row also carries the count, that step replaces the title with the count's title and the value with the count plus the rate in parentheses. This is the overwriting style the method already uses, and it keeps the rate-only path plainly untouched. The count goes through INT64 and NumFormat, which is probably how a count standing alone is already formatted; the rate keeps its raw text and percent sign.

The condition is the same for all three pairs: the option is on and the count key is present. I put it in one small method that takes the count's key, because both the shown and the hidden branch need the answer. If each branch spelled it out, one could drift from the other, and a row would then change its title merely because the numbers are hidden.

The hidden branch needs care for exactly that reason. Today a hidden row with attackVictories and attackVictoriesRate shows the rate's title and "--". Once the visible form of that row carries the count's title, the hidden form has to carry it too. I keep one "--" rather than something like "-- (--)", since a second placeholder tells the player nothing and only widens the text.

That branch is eleven blocks that differ only in the stat key and the title key; every one writes "--". Adding a nested choice of title to three of them would make a long stretch longer still. I would rather give it a helper that takes the stat key and the title key, so that each block becomes one call and the three rates choose their title in the argument. The calls keep the present order, including the second lossedMight check, so the last match still decides.

The order among the other stats matters as well. A row with combatVicitries, combatLossers and victoryRate shows the rate today, since victoryRate is checked last of the three. With the option on it shows the combatVicitries title with count and rate, while combatLossers stays out as before. If scoutCount is present too, it still wins in either mode, because its check comes after all the rates. The option pairs a rate with its own count and does not try to show everything a row holds.

A rate without its count also needs no special treatment. With the option on and only defenseVictoriesRate at 40, the presence test on defenseVictories fails, so the row keeps the rate title and "40%". A count of 0 is different from a missing one: a boxed 0 is not null, so a row with 0 victories and a rate of 0 reads "0 (0%)", which is what I want. A count without a rate never reaches the new step, as it sits inside the rate check.

One cost is width. The combined text is longer than either figure alone, and a narrow value label may not hold a large count with its rate. I do not touch the drawing or the label sizes, so whoever turns the option on has to check that the label has room. That is another argument for the default being off.

Two comments need to move with the behaviour. The description at the top of the file should mention the new mode, and the remark about the last matching check should say that a rate check can now take in its count. The sentence on the "--" placeholder stays true, since a paired row still has one title and one placeholder.

A test should pin the three pairs separately, because each spells out its own keys and a crossed title would be easy to miss. For each pair I would set both keys and check title and value with the option on and off, once with PlayerProfile.bNum set and once without. Beyond that, a rate alone with the option on, a count of 0, and a paired row that also carries scoutCount cover the remaining paths. The hidden branch deserves a pass over every single stat as well, to confirm that each key still leads to its own title and "--".

@@ -3,7 +3,8 @@
  * the key and value labels from whichever known stat key it holds. Draw then paints a divider
  * line, the key label and the value label inside the row's rect. Init sets up the two labels and
  * the divider background. Whether real numbers or "--" placeholders appear depends on
- * PlayerProfile.bNum at the moment SetRowData runs.
+ * PlayerProfile.bNum at the moment SetRowData runs. With showRateWithCount set, a row that holds
+ * a victory count and the matching rate shows both figures under the title of the count.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,6 +39,12 @@
 	public SimpleLabel mKey;
 
 	public SimpleLabel mLine;
+
+	/// <summary>
+	/// When set, a row that carries a victory count together with its rate shows both, for example
+	/// "12 (57%)", under the title of the count. When not set, such a row shows the rate alone.
+	/// </summary>
+	public bool showRateWithCount = false;
 
 	/// <summary>
 	/// The _data
@@ -60,7 +67,8 @@
 		{
 			// A missing Hashtable key reads as null, so each check passes only for keys the row
 			// actually carries. Every match overwrites both labels, so if several keys are
-			// present, the last matching check in this order sets the text.
+			// present, the last matching check in this order sets the text. With showRateWithCount
+			// set, a rate check takes in the count it belongs to instead of dropping it.
 			if (null != _data["lossedMight"])
 			{
 				this.mKey.txt = Datas.getArString("MainChrome.lossedMight") + ": ";
@@ -89,6 +97,11 @@
 				// Rate values get a percent sign appended without any numeric formatting, so a
 				// stored 57 shows as "57%".
 				this.mValue.txt = _data["victoryRate"] + "%";
+				if (this.PairsRateWith("combatVicitries"))
+				{
+					this.mKey.txt = Datas.getArString("MainChrome.combatVicitries") + ": ";
+					this.mValue.txt = _Global.NumFormat(_Global.INT64(_data["combatVicitries"].ToString())) + " (" + _data["victoryRate"] + "%)";
+				}
 			}
 			if (null != _data["attackVictories"])
 			{
@@ -99,6 +112,11 @@
 			{
 				this.mKey.txt = Datas.getArString("MainChrome.attackVictoriesRate") + ": ";
 				this.mValue.txt = _data["attackVictoriesRate"] + "%";
+				if (this.PairsRateWith("attackVictories"))
+				{
+					this.mKey.txt = Datas.getArString("MainChrome.attackVictories") + ": ";
+					this.mValue.txt = _Global.NumFormat(_Global.INT64(_data["attackVictories"].ToString())) + " (" + _data["attackVictoriesRate"] + "%)";
+				}
 			}
 			if (null != _data["defenseVictories"])
 			{
@@ -109,6 +127,11 @@
 			{
 				this.mKey.txt = Datas.getArString("MainChrome.defenseVictoriesRate") + ": ";
 				this.mValue.txt = _data["defenseVictoriesRate"] + "%";
+				if (this.PairsRateWith("defenseVictories"))
+				{
+					this.mKey.txt = Datas.getArString("MainChrome.defenseVictories") + ": ";
+					this.mValue.txt = _Global.NumFormat(_Global.INT64(_data["defenseVictories"].ToString())) + " (" + _data["defenseVictoriesRate"] + "%)";
+				}
 			}
 			if (null != _data["lossedMight"])
 			{
@@ -123,61 +146,40 @@
 		}
 		else
 		{
-			if (null != _data["lossedMight"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.lossedMight") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["kills"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.Kills_Title") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["combatVicitries"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.combatVicitries") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["combatLossers"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.combatLossers") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["victoryRate"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.victoryRate") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["attackVictories"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.attackVictories") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["attackVictoriesRate"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.attackVictoriesRate") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["defenseVictories"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.defenseVictories") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["defenseVictoriesRate"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.defenseVictoriesRate") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["lossedMight"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.lossedMight") + ": ";
-				this.mValue.txt = "--";
-			}
-			if (null != _data["scoutCount"])
-			{
-				this.mKey.txt = Datas.getArString("MainChrome.scoutCount") + ": ";
-				this.mValue.txt = "--";
-			}
+			// Same order as above, so a hidden row carries the same title as a shown one. That
+			// includes a rate paired with its count, which goes by the title of the count.
+			this.HideStat("lossedMight", "MainChrome.lossedMight");
+			this.HideStat("kills", "MainChrome.Kills_Title");
+			this.HideStat("combatVicitries", "MainChrome.combatVicitries");
+			this.HideStat("combatLossers", "MainChrome.combatLossers");
+			this.HideStat("victoryRate", this.PairsRateWith("combatVicitries") ? "MainChrome.combatVicitries" : "MainChrome.victoryRate");
+			this.HideStat("attackVictories", "MainChrome.attackVictories");
+			this.HideStat("attackVictoriesRate", this.PairsRateWith("attackVictories") ? "MainChrome.attackVictories" : "MainChrome.attackVictoriesRate");
+			this.HideStat("defenseVictories", "MainChrome.defenseVictories");
+			this.HideStat("defenseVictoriesRate", this.PairsRateWith("defenseVictories") ? "MainChrome.defenseVictories" : "MainChrome.defenseVictoriesRate");
+			this.HideStat("lossedMight", "MainChrome.lossedMight");
+			this.HideStat("scoutCount", "MainChrome.scoutCount");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a rate is to be shown together with the count stored under countKey: the
+	/// option is set and the row carries that count.
+	/// </summary>
+	private bool PairsRateWith(string countKey)
+	{
+		return this.showRateWithCount && null != _data[countKey];
+	}
+
+	/// <summary>
+	/// Shows the title and the "--" placeholder for a stat, if the row carries it.
+	/// </summary>
+	private void HideStat(string statKey, string titleKey)
+	{
+		if (null != _data[statKey])
+		{
+			this.mKey.txt = Datas.getArString(titleKey) + ": ";
+			this.mValue.txt = "--";
 		}
 	}
 
